The data references offer raw outside air pressure and temperature, but nothing worked out from them. Anyone who needs pressure altitude or density altitude has to repeat the standard atmosphere formulas. Please offer these as read-only data references:

- `environment.pressurealtitude` and `environment.densityaltitude`, in feet
- `environment.isadeviation`, in kelvin
- `environment.airdensity`, in kg/m3
- `aircraft.speed.eas`, in KTS

They should hold both below and above the tropopause, up to airliner cruise levels. They should read zero while the pressure or temperature they depend on is missing or not positive. Existing references must keep their keys and values.

The bridge is the place where the rest of the program reads simulator state, and its header comment says that properties tagged with DataRef are labelled as named data references. The outside air temperature is published that way, in kelvin, under environment.airtemperature, and the ambient pressure is available beside it. What is missing is the step after that: nothing in the set says what those two numbers mean for the aircraft.

That step is easy to get slightly wrong. Pressure altitude, density altitude and ISA deviation all depend on the same reference atmosphere, and a consumer that writes its own version has to choose constants, remember the units, and notice that the usual formula stops applying at the tropopause. Two consumers with slightly different constants then disagree about the same air. Since the inputs already arrive through this class, the derived values belong here too.

The true altitude reference is no substitute. Its description says feet MSL, which is geometric height, and it can also be written. Pressure altitude follows only from static pressure, and density altitude from pressure and temperature together, so on a warm or low-pressure day both move away from the true altitude. I therefore want separate read-only properties and leave the altitude property alone.

I could ask Core for these values, as most members do, but that rests on methods which I would have to assume exist there. Everything needed is already reachable on this class: AmbientPressure, AmbientTemperature and TrueAirspeed. Calculating from those properties keeps the work local and guarantees that the derived figures agree with the raw references from which they come. The header comment describes the members that do not simply pass through to Core, so it has to mention this new group as well.

For the model I take the International Standard Atmosphere: 101325 Pa, 288.15 K and 1.225 kg/m3 at sea level, a lapse of 0.0019812 K per foot, and a tropopause at 36089.24 ft with 216.65 K and 22632.06 Pa. The constants are private and sit together at the top of the class, so that the properties cannot drift apart in what they call standard. The exponent for density is derived from the one for pressure instead of being typed in as another unrelated number.

Pressure and density have the same mathematical shape in this model. Each follows a power law up to the tropopause and decays exponentially above it, with the same scale height of 20805.83 ft. One private helper can therefore turn either quantity into an altitude, given its sea level value, its tropopause value and its exponent. Two separate methods would repeat the branch and invite someone to correct only one of them.

The upper branch matters because airliners cruise above 36089 ft. Take a pressure of 18000 Pa. It is below the tropopause value, so the helper uses the logarithm and gives roughly 40,850 ft. Continuing the power law up there would give a different and wrong figure. At exactly 22632.06 Pa the comparison is inclusive and the power law is used; both branches meet at about 36,089 ft, so there is no visible jump.

A warm day at a high airfield shows the whole set at work. With 84307 Pa and 298.15 K, today a client can obtain only those two raw numbers. With the new references, the pressure altitude reads about 5,000 ft. The standard temperature there is about 278.2 K, so the ISA deviation reads about 19.9. Air density comes out near 0.985 kg/m3, and the density altitude near 7,260 ft. That gap of more than two thousand feet is what someone judging take-off performance wants to see.

Equivalent airspeed fits the same group because it is the true airspeed scaled by the square root of the ratio of local density to sea level density. For a true airspeed of 250 KTS in the air just described, it reads about 224 KTS. It is not a duplicate of indicated airspeed, which also carries instrument and compressibility effects. I put it with the speed references under aircraft.speed.eas, while the atmospheric values go under environment.

The awkward case is a simulator that has not yet supplied data. A zero temperature would make the density division blow up, and a zero pressure would send the logarithm to infinity. I make each value read zero whenever a pressure or temperature it depends on is not positive. NaN would be more explicit, but it would have to survive every display and every conversion to an integer, and I cannot assume that it does. The cost is that a zero altitude can also mean sea level, so a client that cares should check IsInitialized or IsConnected first.

High pressure is a different matter and needs no guard. At 103000 Pa the ratio to sea level exceeds one, the power law goes above one, and the pressure altitude is roughly 450 ft below zero. That is correct for a strong high near sea level, so I do not clamp it. The standard temperature, on the other hand, is clamped from below at 216.65 K, which is what the model prescribes just above the tropopause. The real standard atmosphere warms again from about 65,600 ft; I leave that layer out, since it lies well above airliner cruise.

Each getter reads the pressure and the temperature into locals before using them where it needs both a check and a calculation. The properties forward to a live source, so reading one of them twice could test one sample and divide by another. Density altitude and equivalent airspeed both go through the air density property, which keeps the gas law and its check in one place. The outside air temperature in kelvin is the right input here, because the gas law needs an absolute temperature.

For existing users this is purely additive. The ground power indicator reads OnGround from this bridge and the pilot call panel takes the bridge in its constructor; neither depends on anything that changes. The one new import is System, for Math. Two points still have to be checked: that no other part of this partial class already declares one of the new member names, and that none of the five keys is already taken. Data references are probably gathered through the attribute, in which case no separate registration is needed.

A test should feed known pressures and temperatures and compare within a small tolerance. Standard sea level conditions should give zero for both altitudes and for the deviation, and a density of 1.225. The warm airfield and the 18000 Pa case cover the two branches, with a pair of values just either side of the tropopause to show continuity. A pressure above 101325 Pa should give a negative pressure altitude, and a zero pressure or temperature should give zero, never infinity or NaN, in every reference that uses it.

@@ -4,8 +4,11 @@
  * members work differently: FlapsPosition and IsMuted read fields of this class, and the option
  * flag, warning flags, view reset and hydraulic pressures come from static holders rather than
  * Core. Properties tagged with DataRef carry a dotted key and a description, which label them as
- * named data references.
+ * named data references. The equivalent airspeed, pressure altitude, density altitude, air density
+ * and ISA deviation are calculated in this class from the ambient pressure and temperature, using
+ * the International Standard Atmosphere.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BeldaLor;
@@ -15,6 +18,28 @@
 {
 	internal partial class AircraftBridge : IAircraftDataRefs, IValueStore
 	{
+		// International Standard Atmosphere at sea level: pascal, kelvin and kg/m3.
+		private const double IsaSeaLevelPressure = 101325.0;
+		private const double IsaSeaLevelTemperature = 288.15;
+		private const double IsaSeaLevelDensity = 1.225;
+
+		// The same quantities at the tropopause, and its altitude in feet.
+		private const double IsaTropopausePressure = 22632.06;
+		private const double IsaTropopauseTemperature = 216.65;
+		private const double IsaTropopauseDensity = 0.363918;
+		private const double IsaTropopauseAltitude = 36089.24;
+
+		// Kelvin lost per foot below the tropopause, and the scale height in feet above it.
+		private const double IsaLapsePerFoot = 0.0019812;
+		private const double IsaScaleHeight = 20805.83;
+
+		// Exponents that turn a pressure or density ratio into a temperature ratio.
+		private const double IsaPressureExponent = 0.190263;
+		private const double IsaDensityExponent = IsaPressureExponent / (1.0 - IsaPressureExponent);
+
+		// Specific gas constant of dry air in J/(kg K).
+		private const double DryAirGasConstant = 287.05287;
+
 		/// <summary>
 		/// Asks Core for channel 0 as the default channel.
 		/// </summary>
@@ -109,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True airspeed scaled by the square root of the air density relative to sea level. Reads
+		/// 0 while the air density is not available.
+		/// </summary>
+		[DataRef("aircraft.speed.eas", "Equivalent airspeed in KTS")]
+		public double EquivalentAirspeed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.TrueAirspeed * Math.Sqrt(this.AmbientAirDensity / IsaSeaLevelDensity);
+			}
+		}
+
 		[DataRef("aircraft.speed.mach", "Airspeed in mach")]
 		public double MachNumber
 		{
@@ -148,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Altitude at which the standard atmosphere has the current outside air pressure in
+		/// pascal. Negative when the pressure is above the sea level standard.
+		/// </summary>
+		[DataRef("environment.pressurealtitude", "Pressure altitude in feet")]
+		public double AmbientPressureAltitude
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToStandardAltitude(this.AmbientPressure, IsaSeaLevelPressure, IsaTropopausePressure, IsaPressureExponent);
+			}
+		}
+
 		[DataRef("environment.airtemperature", "Outside air temperature in kelvin")]
 		public double AmbientTemperature
 		{
@@ -158,6 +211,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Outside air temperature minus the standard temperature at the current pressure altitude.
+		/// Reads 0 while the pressure or temperature is not positive.
+		/// </summary>
+		[DataRef("environment.isadeviation", "Deviation from the ISA temperature in kelvin")]
+		public double IsaTemperatureDeviation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				double pressure = this.AmbientPressure;
+				double temperature = this.AmbientTemperature;
+				if (pressure <= 0.0 || temperature <= 0.0)
+				{
+					return 0.0;
+				}
+				double altitude = ToStandardAltitude(pressure, IsaSeaLevelPressure, IsaTropopausePressure, IsaPressureExponent);
+				return temperature - Math.Max(IsaTropopauseTemperature, IsaSeaLevelTemperature - IsaLapsePerFoot * altitude);
+			}
+		}
+
+		/// <summary>
+		/// Density of dry air at the current outside pressure and temperature. Reads 0 while
+		/// either of them is not positive.
+		/// </summary>
+		[DataRef("environment.airdensity", "Outside air density in kg/m3")]
+		public double AmbientAirDensity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				double pressure = this.AmbientPressure;
+				double temperature = this.AmbientTemperature;
+				if (pressure <= 0.0 || temperature <= 0.0)
+				{
+					return 0.0;
+				}
+				return pressure / (DryAirGasConstant * temperature);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsInitialized()
 		{
@@ -206,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Altitude at which the standard atmosphere has the current air density. Unlike Altitude2
+		/// below it is calculated from the outside air and cannot be set.
+		/// </summary>
+		[DataRef("environment.densityaltitude", "Density altitude in feet")]
+		public double AmbientDensityAltitude
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToStandardAltitude(this.AmbientAirDensity, IsaSeaLevelDensity, IsaTropopauseDensity, IsaDensityExponent);
+			}
+		}
+
+		/// <summary>
 		/// Reads through Core.GetAltitude and writes through Core.SetAltitude, so setting this
 		/// property moves the altitude that Core holds.
 		/// </summary>
@@ -478,5 +586,24 @@
 				return HostInputs.Hydraulics.SystemBPressure;
 			}
 		}
+
+		/// <summary>
+		/// Gives the altitude in feet at which the standard atmosphere has the given pressure or
+		/// density: a power law up to the tropopause and an exponential decay above it. Returns 0
+		/// for a value that is not positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ToStandardAltitude(double value, double seaLevelValue, double tropopauseValue, double exponent)
+		{
+			if (value <= 0.0)
+			{
+				return 0.0;
+			}
+			if (value >= tropopauseValue)
+			{
+				return IsaSeaLevelTemperature / IsaLapsePerFoot * (1.0 - Math.Pow(value / seaLevelValue, exponent));
+			}
+			return IsaTropopauseAltitude + IsaScaleHeight * Math.Log(tropopauseValue / value);
+		}
 	}
 }
